The sign-in test can pass while the stored session is broken. After an expired session is renewed, it only requires that the stored access token differs from the earlier one, so a renewal that wipes the session still counts as success. The check after a refused sign-in has a similar gap: it looks at the access token alone and misses a leftover refresh token or user ID. The test should accept a renewal only when a complete, freshly dated session for the same user is stored, and a refusal only when no part of a session is.

The weak spot is the last assertion of the sign-in test. Once ReauthenticateUserAsync has returned true, the test compares session.AccessToken with whatever access token the preferences now hold and asks only that the two differ. Inequality is a poor stand-in for renewal, because a missing value is also unequal to a real one. The test name promises that refresh renews the session, yet the assertion establishes only that something changed.

Take a first access token of "a1". If renewal stores "a2", the present assertion passes, as it should. If renewal returns true but leaves the stored access token null, the comparison is between "a1" and null, and it passes as well. With the stricter checks, "a2" still passes provided the rest of the session is there, while null fails on the first completeness check, before the two tokens are compared at all.

The refusal half has the same kind of blind spot. After the wrong password, the test reads the stored model and requires a null AccessToken, and nothing more. If the service kept a refresh token "r1" or a user ID from the failed attempt, the access token would still be null and the test would be satisfied. I want all three values considered there. I keep the access token check exactly as strict as it is, a plain null, and let the other two be null or empty, since I have no reason to insist on which of those an empty model uses.

The accepted sign-in already checks the right trio: access token, refresh token and user ID must all be non-empty. That is the definition of a complete session I need after renewal too, so I move it into a small helper that both points use. Copying the three assertions would work, but the two definitions could then drift apart. The helpers take the PreferenceService and read the model themselves, so each check looks at what is stored at that moment and not at an object the test has been holding.

Holding on to an object matters for the comparison too. The test alters session in order to expire it and hands it back to the preferences, then uses that same object as its record of the old token. If the preferences ever kept the instance instead of a copy, a correct renewal could change session.AccessToken as well, and the comparison would fail for the wrong reason. Copying the first access token and the user ID into locals right after sign-in makes the later comparisons independent of how the preferences store the model.

Completeness alone still leaves two ways for a renewal to be wrong. The session could end up under another user ID, so I compare it with the one recorded at sign-in. It could also carry a new access token with the old generation time, in which case it would probably be treated as expired straight away. The test dates the session an hour back before renewing, so I require the renewed time to be later than thirty minutes ago. That leaves a wide margin on both sides: the backdated value fails, and a time set during the renewal passes even on a slow machine.

I deliberately do not require the refresh token to change. Whether a refresh grant issues a new one or keeps the old one is the identity server's choice, and either leaves a usable session. I also leave the new expiry length alone, because its value is up to the server. What has to hold is that a refresh token is still present, otherwise the next renewal has nothing to work with.

The stricter checks do assume that the service keeps the user ID through a renewal and stamps a new generation time. That is probably so, given that the session is meant to carry on, but it still has to be checked by running the test against the service. If either one fails, I would treat it as a finding about the service and not as grounds for softening the assertion. No other behaviour is involved: the credentials, the order of the steps and the existing conditions all stay in force.

@@ -42,6 +42,24 @@
             return preferences;
         }
 
+        // A refused sign-in leaves no part of a session behind, not just no access token.
+        private static void AssertNoSession(PreferenceService preferences)
+        {
+            var stored = preferences.GetAuthModel();
+            Assert.Null(stored.AccessToken);
+            Assert.True(string.IsNullOrEmpty(stored.RefreshToken), "A refresh token is stored.");
+            Assert.True(string.IsNullOrEmpty(stored.UserID), "A user ID is stored.");
+        }
+
+        // Signing in and renewing must both leave a session with all of its parts.
+        private static void AssertCompleteSession(PreferenceService preferences)
+        {
+            var stored = preferences.GetAuthModel();
+            Assert.False(string.IsNullOrEmpty(stored.AccessToken), "No access token is stored.");
+            Assert.False(string.IsNullOrEmpty(stored.RefreshToken), "No refresh token is stored.");
+            Assert.False(string.IsNullOrEmpty(stored.UserID), "No user ID is stored.");
+        }
+
         [Fact]
         public async Task Sign_in_stores_the_session_only_for_valid_credentials_and_refresh_renews_it()
         {
@@ -51,14 +69,16 @@
             var refused = await service.AuthenticateUserAsync("fielduser", "wrong");
             Assert.False(refused.IsAuthenticated);
             Assert.False(string.IsNullOrEmpty(refused.ErrorMessage));
-            Assert.Null(preferences.GetAuthModel().AccessToken);
+            AssertNoSession(preferences);
 
             var accepted = await service.AuthenticateUserAsync(" fielduser ", "Field#2026");
             Assert.True(accepted.IsAuthenticated, accepted.ErrorMessage);
             var session = preferences.GetAuthModel();
-            Assert.False(string.IsNullOrEmpty(session.AccessToken));
-            Assert.False(string.IsNullOrEmpty(session.RefreshToken));
-            Assert.False(string.IsNullOrEmpty(session.UserID));
+            AssertCompleteSession(preferences);
+
+            // Kept apart from the model, which is altered and stored again below.
+            var firstAccessToken = session.AccessToken;
+            var signedInUserId = session.UserID;
 
             // An expired access token is renewed through the refresh grant.
             session.ExpiresIn = 1;
@@ -66,7 +86,16 @@
             preferences.SetAuthModel(session);
 
             Assert.True(await service.ReauthenticateUserAsync());
-            Assert.NotEqual(session.AccessToken, preferences.GetAuthModel().AccessToken);
+
+            // A wiped session would differ from the first one too, so it has to be complete.
+            AssertCompleteSession(preferences);
+            var renewed = preferences.GetAuthModel();
+            Assert.NotEqual(firstAccessToken, renewed.AccessToken);
+            Assert.Equal(signedInUserId, renewed.UserID);
+
+            // The expired session was dated an hour back; the renewed one must not keep that time.
+            Assert.True(renewed.TokenGeneratedTime > DateTime.Now.AddMinutes(-30),
+                "The renewed session still has the old generation time.");
         }
     }
 }
